The relationship screen gives the player too little to go on. It never says how many activities are left or which one is next in each category. When fitness is 10 or lower, an activity row still looks available, but choosing it does nothing. A locked row does not say why it is locked.

The screen should show the remaining count and each category's next open activity, or why there is none. Rows that cannot be chosen should be locked and give the reason. Sponsors should follow the endorsements held when the screen opens, for the display and the reset alike.

The need comes from two rules that do not meet. Activity_relaction locks a row when its done flag is set or when relaction_activity is at or below zero. Submit_Activity has a condition of its own: it acts only while fitnessValue is above 10. The panel knows nothing of that condition, so a player at fitness 10 sees an unlocked row, taps it, and gets no change and no explanation.

The overview has a related gap. The class declares activity_name, an array of labels, and Acticity_count, a single label, but Show_relationship finishes with the reset check and writes to neither. From their names they are probably meant for exactly this information. I still have to check that no other script fills them and that the scene has them placed where the text makes sense.

There is also a getActivityname that looks like the start of this feature, but it cannot be used as it stands. It reads the category counter under a key without profile_id, while the done flags are stored with the profile prefix, so it would look at the wrong career whenever a profile is set. It then uses the counter itself as the index of the title to return.

That index is wrong even with the right key. Rows can be done in any order, because the panel locks each one by its own flag. Suppose only the second activity of a category is done: the counter is 1, index 1 is the second title, and the label would recommend the one activity that is already finished. With all three done the counter is 3, which is past the end of three titles. The done flags are what should decide which activity is next.

So I want one place that answers why an activity cannot be chosen, and I want the panel and the overview to ask it. getLockReason returns null for an open activity and otherwise a short text: Done, No activities left or Too tired. A plain bool would be enough for the lock itself, but not for telling the player what to do about it, and separate checks in each spot would drift apart the way the panel and the submission already have.

The order of the reasons matters. Done comes first because it stays true for that activity regardless of rest or a new allowance; telling a player that a finished activity is out of reach because of tiredness would be misleading. The missing allowance comes next, then fitness. When both of those apply, the player sees No activities left, and fitness only becomes the answer once there is something to spend it on.

The fitness limit moves into minFitness and hasFitness, and Submit_Activity uses the same helper. The comparison stays strictly greater than 10, so exactly 10 is still refused and anything above it is still accepted. I considered letting each row open as soon as fitness covers its own cost, since ecount holds -3, -5 and -10, but that would change the balance of the game. The request is about showing the rule, so the rule stays.

I also thought about making Submit_Activity ask getLockReason, so that a finished activity is refused there too. I leave that alone: the lock object probably covers the row and stops the tap already, and tightening what the method accepts is a different decision. Its only test before the switch remains the fitness one.

For an example, take the Fans panel with fitness 12, four activities left and nothing done. Submitting with val 2 costs 5 fitness and leaves 7, with three activities remaining. Under the present lines the refresh locks the second row only, and the other two look open although any further submission is ignored. Under the new lines the second row is locked with (Done) after its title, the other two are locked with (Too tired), Acticity_count reads 3 and the Fans label reads Too tired.

For a second example, take a career with fitness 60, four activities left and only the second family activity done. The panel keeps the lock states it has now, and only the second row gains its (Done) suffix. The family label on the overview shows the first title, because its flag is still zero. Once the first is done as well, the label moves on to the third, and with all three flags set it reads Done.

The suffix is appended to the name text after Activity_relaction has assigned the plain title at the top of the same pass, so repeated refreshes do not pile up suffixes. The cost and gain labels keep their format. The longer name may be tight in the layout, which has to be checked in the scene; Too tired and Done are short for that reason, and No activities left is the longest case.

Sponsors need one more step. Without an endorsement the label should say No sponsors instead of recommending an activity, and that depends on isEndo. OnEnable goes through the ten slots looking for a held one, but nothing clears the flag beforehand, so a component that stays alive can carry true over from another career or a lapsed deal. Clearing it before the loop makes the label right. It also means that sponsors no longer hold up the reset for a career without an endorsement, which is what the comment there already promises.

Timing matters too. In Show_relationship I fill the labels in the branch where no reset is due; when one is due, the nested call takes care of it after the flags are cleared, so the overview does not end up with finished categories that have just reopened. Submit_Activity refreshes the labels after the panel as well, since the count may be on display alongside it. The labels may also be unassigned: a test creates this component with AddComponent, where no inspector references exist, and an older scene may lack them. Show_available therefore skips missing ones instead of throwing while the screen opens.

A test should pin the boundary: at fitness 10 an undone row is locked as too tired, and just above 10 it is open. It should cover a category with only its second activity done and expect the first title, then all three done and expect Done. It should check that a finished row still says Done when fitness is low, that enabling again after the endorsement keys are cleared gives No sponsors, and that one submission lowers the displayed count by one.

@@ -22,8 +22,17 @@
 	int[] ecount={-3,-5,-10};
 	string[] heading={"Family","Fans","Coach","Team","Sponsors"};
 	public GameObject[] activity_btn;
+	// One label per category, in the order of heading, with its next open activity.
 	public Text[] activity_name;
+	// Shows how many activities are left to spend.
 	public Text Acticity_count;
+	// Shown in place of, or behind, an activity title when it cannot be chosen right now.
+	const string doneText="Done";
+	const string noneLeftText="No activities left";
+	const string tiredText="Too tired";
+	const string noSponsorText="No sponsors";
+	// An activity can only be submitted while fitness is above this value.
+	const float minFitness=10f;
 	public Text[] Activity_Names,Activity_R_val,Activity_E_val;
 	public GameObject[] Activity_lock;
 	public Text Activity_heading;
@@ -41,6 +50,8 @@
 
         // isEndo is true when any of the ten endorsement slots is held; only then does the
         // sponsors category count toward the reset.
+        // Cleared first, because the component can outlive a change of career or a lapsed deal.
+        isEndo=false;
         for (int i=0; i<10;i++)
 		{
 			if(PlayerPrefs.GetInt(profile_id+"endo"+i)>0)
@@ -97,13 +108,78 @@
 			resetActivity();
 			Show_relationship();
 		}
-	}
+		else
+		{
+			Show_available();
+		}
+	}
+	// Fills the labels that say how many activities are left and what is open in each category.
+	// Labels that are not assigned in the scene are skipped.
+	void Show_available()
+	{
+		if(Acticity_count!=null)
+		{
+			Acticity_count.text=PlayerPrefs.GetInt(profile_id+"relaction_activity").ToString();
+		}
+		if(activity_name==null)
+		{
+			return;
+		}
+		for(int i=0;i<activity_name.Length&&i<heading.Length;i++)
+		{
+			if(activity_name[i]!=null)
+			{
+				activity_name[i].text=getActivityname(i);
+			}
+		}
+	}
+	// Returns the title of the category's next open activity, or the reason why there is none.
 	string  getActivityname(int val)
 	{
-		// The category's counter is used directly as the index into its three titles, so it must
-		// be 0 to 2 here.
-		string ac=Activitys[val][PlayerPrefs.GetInt(ActivityNames[val])];
+		if(val==4&&!isEndo)
+		{
+			return noSponsorText;
+		}
+		// Activities can be done in any order, so the done flags decide which one is next, not
+		// the category's counter.
+		string ac=doneText;
+		for(int i=0;i<3;i++)
+		{
+			string reason=getLockReason(val,i);
+			if(reason==null)
+			{
+				ac=Activitys[val][i];
+				break;
+			}
+			if(reason!=doneText)
+			{
+				ac=reason;
+				break;
+			}
+		}
 		return ac;
+	}
+	// Says why an activity cannot be chosen right now, or returns null when it is open. Done
+	// comes first, since more fitness or more activities would not open that row again.
+	string getLockReason(int id,int act)
+	{
+		if(PlayerPrefs.GetInt(profile_id+ActivityNames[id]+act)>0)
+		{
+			return doneText;
+		}
+		if(PlayerPrefs.GetInt(profile_id+"relaction_activity")<=0)
+		{
+			return noneLeftText;
+		}
+		if(!hasFitness())
+		{
+			return tiredText;
+		}
+		return null;
+	}
+	bool hasFitness()
+	{
+		return PlayerPrefs.GetFloat(profile_id+"fitnessValue")>minFitness;
 	}
 	bool ActivityResetCheck()
 	{
@@ -150,10 +226,13 @@
 			Activity_Names[i].text=Activitys[id][i];
 			Activity_E_val[i].text="E :"+ecount[i];
 			Activity_R_val[i].text="R :+"+rcount[i];
-			// A row is locked when that activity is already marked done for the category, or when
-			// no relaction_activity is left.
-			if(PlayerPrefs.GetInt(profile_id+ActivityNames[id]+i)>0||PlayerPrefs.GetInt(profile_id+"relaction_activity")<=0)
-			{
+			// A row is locked when that activity is already marked done for the category, when no
+			// relaction_activity is left, or when fitness is too low to submit it. The reason is
+			// put behind the title.
+			string reason=getLockReason(id,i);
+			if(reason!=null)
+			{
+				Activity_Names[i].text+=" ("+reason+")";
 				Activity_lock[i].SetActive(true);
 			}
 			else
@@ -178,7 +257,7 @@
         // Fitness must be above 10, so at most it drops to just above 0. Example: Fans with val 2
         // costs 5 fitness, adds 2 to relaction_fans, raises ActivityForFans by 1 and sets
         // ActivityForFans1 to 1.
-        if (PlayerPrefs.GetFloat(profile_id + "fitnessValue") > 10) {
+        if (hasFitness()) {
             switch (current_Activity) {
 		case 0:PlayerPrefs.SetInt(profile_id+"relaction_family",
 				PlayerPrefs.GetInt(profile_id+"relaction_family")+
@@ -221,6 +300,8 @@
 			PlayerPrefs.GetInt(profile_id + "relaction_activity") - 1);
 		// Refreshing the panel shows the new lock state and the updated slider at once.
 		Activity_relaction(current_Activity);
+		// The count and the next open activities have changed as well.
+		Show_available();
         }
     }
 	/// <summary>
